Integer parameters with unsigned 64-bit limits cannot be edited properly. When a ULINT or LWORD parameter has a maximum above the signed 64-bit range, the range check misreads that limit, whether it is written in decimal or with the 16# prefix, and refuses perfectly valid values. Entered values that large are misread in the same way. The check should compare limits and values at their true size across the full unsigned range. Signed types must keep their present reading of hexadecimal text, including negative values written with the top bit set, and ordinary smaller values must behave as today.

The integer branch of the range check reads the minimum, the maximum and each entered element into a long. Text with the 16# prefix has it stripped and goes through long.TryParse with AllowHexSpecifier; anything else goes through the plain long.TryParse. Both are fine while every number fits the signed 64-bit range. An unsigned 64-bit type has twice that range on the positive side, and the upper half is where the reading goes wrong.

The two notations fail differently. A decimal number above 9223372036854775807 does not parse, and the result of TryParse is ignored, so the variable is left at 0. A hexadecimal number with the top bit set does parse, but as a negative long. Neither case is noticed, and the wrong number goes on into the comparison as if it were the real limit or value.

Take a ulint parameter with minimum 0 and maximum 18446744073709551615, and the entry 5. Today the maximum becomes 0, so 5 counts as out of range and success is cleared. With the maximum written as 16#FFFFFFFFFFFFFFFF it becomes -1, and then not even 0 fits. Under the new lines both spellings give 18446744073709551615, and 5 is within range. The error also runs the other way: with a maximum of 100, the entry 18446744073709551615 is read as 0 today and slips through, whereas afterwards it keeps its size and is refused.

Simply switching the three variables to ulong would repair this type and break the signed ones, because a negative minimum such as -10 could no longer be held. I want one type that covers both ranges exactly, and decimal does: it holds every long and every ulong without rounding, and comparing two decimals needs no special care. Double is already at home in the real branch, but it cannot tell neighbouring integers apart at this size, so it would blur the limits. Parsing with NumberStyles.Integer and a null provider keeps the same accepted syntax and the same current culture as the plain long.TryParse, so decimal points do not suddenly become acceptable.

Hexadecimal needs one more decision, because sixteen digits with the top bit set mean different things for different types. For a lint, 16#8000000000000000 is a sensible way to write the lowest value, and today it is read as -9223372036854775808. That has to stay. So I read the digits as a ulong and reinterpret the bits as a long unless the data type is ulint or lword. The type is matched with Contains on the lower-case name, in the way the array check beside it works, so arrays of those types are probably covered too. Any other type name falls on the signed side, which is the present reading.

The hexadecimal step is needed for the minimum, the maximum and the entry, so it belongs in one small private method rather than in three copies of the same cast. The decimal reading remains a single call at each place. Digits that do not parse still give 0, as they do now; whether such text should be refused outright is a separate question that I leave alone. The models that register the shared Silent instance are not affected, since no public member changes.

One thing still has to be checked: the type check that runs before the limits, along with whatever later writes the parameter, must itself accept the upper half of the unsigned range. If it does not, large entries are stopped before they get this far, though small entries against a large maximum already benefit. There is also a side effect for narrower types: a decimal number beyond the long range is no longer taken as 0 there either, which can only make the comparison more truthful.

Tests should pin a ulint with its full maximum in both notations, accepting 5 and the maximum itself, and a ulint with maximum 100 refusing 18446744073709551615. For lword, 16#FFFFFFFFFFFFFFFF should be accepted against an equal maximum. A lint with limits 16#8000000000000000 and 16#7FFFFFFFFFFFFFFF should still accept -1, 0 and 16#FFFFFFFFFFFFFFFF. An array of ulint with one element above the maximum should still be refused.

@@ -170,6 +170,12 @@
                         // Otherwise any text that passes the type check is accepted.
                         if (paramNode.ItemData.stMinimum != "" && paramNode.ItemData.stMaximum != "")
                         {
+                            // ULINT and LWORD use the top bit as part of the magnitude, so their
+                            // hexadecimal text never stands for a negative number. For all other
+                            // types it is read as a signed 64-bit value.
+                            string strType = paramNode.ItemData.stDatatype;
+                            bool bUnsigned64 = strType.Contains("ulint") || strType.Contains("lword");
+
                             string[] valueList;
                             // Array types take comma-separated text, and each element is checked
                             // on its own against the same limits. For example, "1,5,9" with limits
@@ -209,7 +215,8 @@
                                 {
                                     string strUilMin = paramNode.ItemData.stMinimum;
                                     string strUilMax = paramNode.ItemData.stMaximum;
-                                    long uiMin;
+                                    // decimal holds the signed and the unsigned 64-bit range exactly.
+                                    decimal uiMin;
                                     // A "16#" prefix marks hexadecimal: it is stripped and the
                                     // rest is parsed as hex, so "16#FF" becomes 255. Without the
                                     // prefix the text is parsed as a decimal integer in the
@@ -217,33 +224,33 @@
                                     if (strUilMin.Contains("16#"))
                                     {
                                         strUilMin = strUilMin.Replace("16#", "");
-                                        long.TryParse(strUilMin, System.Globalization.NumberStyles.AllowHexSpecifier, null, out uiMin);
+                                        uiMin = ParseHexDigits(strUilMin, bUnsigned64);
                                     }
                                     else
                                     {
-                                        long.TryParse(strUilMin, out uiMin);
-                                    }
-
-                                    long uiMax;
+                                        decimal.TryParse(strUilMin, System.Globalization.NumberStyles.Integer, null, out uiMin);
+                                    }
+
+                                    decimal uiMax;
                                     if (strUilMax.Contains("16#"))
                                     {
                                         strUilMax = strUilMax.Replace("16#", "");
-                                        long.TryParse(strUilMax, System.Globalization.NumberStyles.AllowHexSpecifier, null, out uiMax);
+                                        uiMax = ParseHexDigits(strUilMax, bUnsigned64);
                                     }
                                     else
                                     {
-                                        long.TryParse(strUilMax, out uiMax);
-                                    }
-
-                                    long iPara;
+                                        decimal.TryParse(strUilMax, System.Globalization.NumberStyles.Integer, null, out uiMax);
+                                    }
+
+                                    decimal iPara;
                                     if (v.Contains("16#"))
                                     {
                                         v = v.Replace("16#", "");
-                                        long.TryParse(v, System.Globalization.NumberStyles.AllowHexSpecifier, null, out iPara);
+                                        iPara = ParseHexDigits(v, bUnsigned64);
                                     }
                                     else
                                     {
-                                        long.TryParse(v, out iPara);
+                                        decimal.TryParse(v, System.Globalization.NumberStyles.Integer, null, out iPara);
                                     }
 
                                     // Any element out of range clears success. The message shows
@@ -289,6 +296,26 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Parses hexadecimal digits without their "16#" prefix. With the top bit of 64 set, the
+        /// result is negative unless bUnsigned is true. Digits that do not parse yield 0.
+        /// </summary>
+        static private decimal ParseHexDigits(string strDigits, bool bUnsigned)
+        {
+            ulong ulValue;
+            ulong.TryParse(strDigits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out ulValue);
+            if (bUnsigned)
+            {
+                return ulValue;
+            }
+
+            return unchecked((long)ulValue);
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
